When element tables get their rows in a different order from their order in the model's table list, new rows in the element table end up in the wrong place. The insert position is the table's index among all active element tables, but that index only matches a row position when every earlier table already has a row. For example, with active tables A, B and C and only a row for C, adding B appends it after C. Rows should always follow the order of the active element tables, whichever order they are added in.

AddLayerRow first collects the active RhinoElementTables from LamaTables into rhTables. It then finds idx, the position of the incoming table in that list. If idx is below Rows.Count, the new row goes in with Rows.InsertAt(newRow, idx). Otherwise it is appended. This treats the table's rank among the active element tables as a row index. That only holds when the rows already present are exactly the tables that precede it, plus possibly some that follow.

The assumption fails whenever an earlier table has no row yet. Take active tables A, B and C with only a row for C. Adding B gives idx 1 and Rows.Count 1, so the else branch appends and the rows read C, B. The comment in the method shows the case that works, rows for A and C, where idx 1 falls between them. The failing case is just as easy to reach. From the callers, LamaTableList calls Elementtable.AddLayerRow(rTable) for each table, and the parser can replace Elementtable with a fresh ElementTable. Tables that become active later, or get registered out of order, therefore produce rows out of order. Going the other way, an idx can also point past rows that belong to later tables, as long as enough of those exist.

The row position has to come from the rows actually present, not from the table's rank. The rule I want is this: the new row goes directly before the first existing row whose table comes later in LamaTables order, and it is appended if no such row exists. Every row that belongs in front of the new one stays in front, and every row that belongs behind it stays behind. Because each insertion keeps that invariant, the rows stay sorted by table order whatever order the calls arrive in.

To do this cheaply I build a dictionary from table ID to rank while scanning rhTables, in place of the current linear search for idx. The loop keeps the first occurrence of an ID, as the current loop does with its break, so a repeated ID resolves to the same rank as before. If the incoming table's ID is not in the dictionary, the method still returns without adding a row, which matches the current idx == -1 early return.

Finding the position goes into a small private helper next to AddLayerRow. It walks Rows in order, reads each row's GetLayerID, and looks the ID up in the dictionary. It returns the index of the first row whose rank is greater than the incoming idx, or Rows.Count if there is none. The method keeps its existing if/else: InsertAt below Rows.Count, Add otherwise. The outward behaviour for the append case is therefore unchanged.

One alternative is to sort all rows after every insert. That would also reorder rows whose tables have dropped out of the active set, which AddLayerRow currently never touches. It would also fire more row changes than adding a single row needs. Another alternative is to count the existing rows whose table ranks below idx and insert at that count. That breaks when the rows already contain an inactive table's row, because such a row has no rank and cannot be counted either way. The "first later row" rule handles those rows naturally: they have no entry in the dictionary, so they are skipped and stay where they are.

Here are the inactive-row cases. With rows X and C, where X's table is no longer active, adding A previously inserted at 0, giving A, X, C. Now X is skipped and C has rank 2, which is greater than 0, so A goes in at position 1, giving X, A, C. The relative order of the active tables is correct both ways, and the stale row keeps its own position instead of being pushed down.

For the reported shape, with rows [C] and B being added, the current code appends and gives [C, B]. The new code sees that C has rank 2, which is greater than B's rank of 1, so it returns 0 and the result is [B, C]. For the documented case, rows [A, C] with B being added, A has rank 0, which is not greater than 1, while C has rank 2. The helper returns 1 and the result is [A, B, C], identical to today. An empty table still appends. Adding the last table, as in rows [A] plus C, also still appends because no later row exists.

The duplicate check that rejects a table already present through GetLayerID stays as it is. The availability checks on IsActive, on LamaTables being null and on an empty rhTables also stay. The new row is built exactly as before, with its ID, visibility, color and name, so only its position changes. Nothing in the copy logic in LamaTable or the parser depends on the insertion index. Those callers keep working, and the only difference they can observe is the row order.

Rows are already cast to LayerRow in the duplicate check. In the helper I use an as-cast and skip anything else, purely as a defensive measure. That does not change behaviour for the rows this table actually holds. All the types involved, Dictionary and Guid, are already available through the existing usings.

The file's header comment says AddLayerRow places each row "at the table's position among the active element tables". That stops being accurate, so I reword it to describe the before-the-first-later-row rule. The comment above idx becomes a comment about the rank map, and the example above the insertion is rewritten to show the previously broken case.

A test should register active tables A, B and C and add rows in the order C, A, B. It should expect A, B, C every time. It should also check that adding C then B still gives B before C, that an inactive table's existing row keeps its position, and that re-adding an existing table still adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per active RhinoElementTable, holding its ID, visibility, color and name, and
- * pushes color edits back to that table. AddLayerRow places each new row at the table's position
- * among the active element tables. The ColumnChanged handler copies a new color to the element
+ * pushes color edits back to that table. AddLayerRow places each new row before the first row of
+ * an element table that comes later in LamaTables order, so rows follow that order even when some
+ * active tables have no row yet. The ColumnChanged handler copies a new color to the element
  * table found through the row's object ID.
  */
 using System;
@@ -84,19 +85,17 @@
             if (rhTables == null || rhTables.Count == 0)
                 return;
 
-            // idx is rhTable's position among the active RhinoElementTables in LamaTables order; a
-            // table missing from that list gets no row.
-            int idx = -1;
-            for (int i = 0; i < rhTables.Count(); i++)
+            // order maps each active RhinoElementTable's ID to its position in LamaTables order;
+            // idx is rhTable's position, and a table missing from that map gets no row.
+            Dictionary<Guid, int> order = new Dictionary<Guid, int>();
+            for (int i = 0; i < rhTables.Count; i++)
             {
-                if (rhTables[i].Id == rhTable.Id)
-                {
-                    idx = i;
-                    break;
-                }
+                if (!order.ContainsKey(rhTables[i].Id))
+                    order.Add(rhTables[i].Id, i);
             }
 
-            if (idx == -1)
+            int idx;
+            if (!order.TryGetValue(rhTable.Id, out idx))
                 return;
             #endregion
 
@@ -108,12 +107,31 @@
             newRow.SetLayerColor(rhTable.LayerColor);
             newRow.SetLayerName(rhTable.Name);
 
-            // Example: with active tables A, B and C and rows for A and C, adding B gives idx 1
-            // and inserts the row between them; an idx past the end appends.
-            if (idx < Rows.Count)
-                Rows.InsertAt(newRow, idx);
+            // The row goes before the first existing row whose table comes later in LamaTables
+            // order; rows of tables that are no longer active keep their place.
+            // Example: with active tables A, B and C and only a row for C, adding B inserts the
+            // row before C; when no later row exists, the row is appended.
+            int insertAt = FindInsertPosition(order, idx);
+            if (insertAt < Rows.Count)
+                Rows.InsertAt(newRow, insertAt);
             else
                 Rows.Add(newRow);
         }
+
+        private int FindInsertPosition(Dictionary<Guid, int> order, int idx)
+        {
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                LayerRow row = Rows[r] as LayerRow;
+                if (row == null)
+                    continue;
+
+                int rowIdx;
+                if (order.TryGetValue(row.GetLayerID(), out rowIdx) && rowIdx > idx)
+                    return r;
+            }
+
+            return Rows.Count;
+        }
     }
 }
